When a reflex decay measurement starts or stops, a failure while switching one child panel leaves the rest of the control panel in its previous state. After a stop, the operator can be left with a panel that still looks as if it is measuring. Every part of the panel should reach the state that matches the measurement even if one part fails, and the failure must still surface.

Both measurement handlers are plain sequences of four steps: set the ear panel, set the pressure offset selector, set the ipsi panel, then call the base implementation. Each step runs only if all the earlier ones succeed. The setters probably raise change notifications, so code bound to them can throw in the middle of the sequence. The exception then skips everything after it, including the base call, and nothing here brings the panels back into line.

Take a stop where setting `EarPanelVm.IsEnabled` to true throws. Under the present lines `PressureOffsetSelectorVm.IsEnabled` stays false, `DisableEverythingExceptStop` stays true and `base.UpdateGuiOnMeasurementStop` never runs, so the panel stays locked although the measurement is over. With the new lines the selector still becomes true, the ipsi flag still becomes false, the base method still runs, and the same exception then reaches the caller. The mirror case is a start where the selector's setter throws. Today the ear panel is disabled, but the ipsi panel is not reduced to stop and the base start code is skipped. Afterwards the ipsi flag is true and the base code has run.

I considered rolling the child panels back when the start handler fails. That is the wrong direction: the handler reacts to a measurement starting, so the device may well be running, and re-enabling the ear selection at that point is worse than leaving it locked. Catching and swallowing each failure would also complete the switch, but it would hide the fault. Nested `try`/`finally` does what I want: each remaining step is attempted, and the exception carries on upwards. The two handlers set the same three properties to opposite values, so I put that in one private method, `SwitchChildPanels`, which takes whether a measurement is running. Otherwise the nesting would have to be written twice and kept in step.

The order stays as it is: ear panel, selector, ipsi panel, base. When nothing throws, each property gets the same value at the same point as before. One limit comes with `finally`: if a second step also throws, its exception replaces the first, so only the last failure is seen. I accept that, because collecting them into an aggregate would change the exception type callers receive in the ordinary single-failure case. If only the base call throws, the outcome is as today, with the child panels already switched. The comment on the start handler promises that the panels are already disabled when the base code runs; that no longer holds for a panel whose setter failed, so the wording has to change too.

A test should use an ear panel stub whose `IsEnabled` setter throws, call each handler through a derived class, and check that the selector and ipsi values match the measurement state and that the original exception comes out. A second test with well-behaved stubs should pin the values after a normal start and a normal stop.

@@ -56,23 +56,54 @@
         }
 
         /// <summary>
-        /// The child panels are switched before base.UpdateGuiOnMeasurementStart, so they are
-        /// already disabled when the base code runs.
+        /// The child panels are switched before base.UpdateGuiOnMeasurementStart. The base code
+        /// runs even if switching a child panel fails.
         /// </summary>
         protected override void UpdateGuiOnMeasurementStart()
         {
-            EarPanelVm.IsEnabled = false;
-            PressureOffsetSelectorVm.IsEnabled = false;
-            ReflexIpsiPanelVm.DisableEverythingExceptStop = true;
-            base.UpdateGuiOnMeasurementStart();
+            try
+            {
+                SwitchChildPanels(true);
+            }
+            finally
+            {
+                base.UpdateGuiOnMeasurementStart();
+            }
         }
 
         protected override void UpdateGuiOnMeasurementStop()
         {
-            EarPanelVm.IsEnabled = true;
-            PressureOffsetSelectorVm.IsEnabled = true;
-            ReflexIpsiPanelVm.DisableEverythingExceptStop = false;
-            base.UpdateGuiOnMeasurementStop();
+            try
+            {
+                SwitchChildPanels(false);
+            }
+            finally
+            {
+                base.UpdateGuiOnMeasurementStop();
+            }
+        }
+
+        /// <summary>
+        /// Every child panel is switched even if an earlier one throws. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private void SwitchChildPanels(bool isMeasuring)
+        {
+            try
+            {
+                EarPanelVm.IsEnabled = !isMeasuring;
+            }
+            finally
+            {
+                try
+                {
+                    PressureOffsetSelectorVm.IsEnabled = !isMeasuring;
+                }
+                finally
+                {
+                    ReflexIpsiPanelVm.DisableEverythingExceptStop = isMeasuring;
+                }
+            }
         }
 
         /// <summary>
